When a MonoBehaviour or ScriptableObject has a serialized field whose type is a generic instance, such as a list or a user-written wrapper of some payload type, only the generic type itself is kept. The payload type named as a type argument is not marked. If the field's type is a generic parameter of the declaring type, a null ends up in the annotations. Serialized data can then refer to a type the linker has stripped. Every definition a field type is built from should be kept, and nothing should be marked when there is no definition.

The step roots MonoBehaviour and ScriptableObject types and then walks their serialized fields. Each field goes through MarkAndQueueField. That method marks the declaring type and the field, then marks `field.FieldType.Resolve()`, and finally queues the field. ProcessQueuedFields later follows the queued field's type into its own fields. The comment next to the Resolve call says the field's type is kept along with the field. That is only half true once generics are involved.

`Resolve()` on a Cecil type reference resolves the element type of a type specification. For an array like `Payload[]`, it gives the definition of `Payload`, which is fine. For a generic instance like `Wrapper<Payload>`, it gives the open definition `Wrapper`1`. The argument `Payload` is never looked at. Nothing in this method marks it, so the one type that actually carries the serialized data is left to whatever else happens to touch it.

The second weak spot follows from the first. When the walker descends into `Wrapper<Payload>`, it probably reaches the declared field of the generic type, something like `public T item;`. The FieldType of that field definition is the generic parameter `T`, not `Payload`. A generic parameter has no definition, so `Resolve()` returns null. The current code passes that null straight to `_context.Annotations.Mark`. Depending on how the annotations store marks, that either records a meaningless null entry or fails. In neither case does it keep `Payload`. The same happens for a MonoBehaviour that is itself generic and declares a field of type `T`.

I want a field type to be taken apart into the definitions it is really made of, with each one marked. A generic instance marks its element type and then each of its generic arguments, recursively. That handles `Dictionary<string, List<Payload>>` down to `Payload`. Any other type specification is unwrapped to its element type and handled the same way, so an array of generic instances like `Wrapper<Payload>[]` still reaches `Payload`. This covers arrays, by-reference, pointer and the required/optional modifier types. A generic parameter marks nothing, because the concrete type behind it is marked where the instance is named, at the field that wrote `Wrapper<Payload>`. A plain reference is resolved, and its definition is marked only when resolution succeeds.

The check for GenericInstanceType has to come before the general TypeSpecification branch, because a generic instance is also a type specification. If the order were reversed, the arguments would be skipped again. The null check at the top of the helper covers element types that are absent. A function pointer type is a type specification with no element type, for example, and the null check means the recursion never calls `Resolve()` on a null reference.

I considered mapping generic parameters back to their arguments at the point where the walker reaches `T item` inside `Wrapper<Payload>`. That would need the generic context of the instance being expanded, and only the field utility has that context. It is not available in MarkAndQueueField, which receives a bare FieldDefinition. Marking the arguments where the instance appears gives the same set of kept types for serialization and needs no such context. So the mapping is not worth threading through this step.

I also considered keeping the single `Resolve()` call and just skipping a null result. That would stop the null from reaching the annotations, but it would still drop `Payload`. Only half the problem would be fixed.

Two examples show the difference. Take a field `public Wrapper<Payload> data;`. Today the marks from the type side are `Wrapper`1` only. Then, when `item` of type `T` is reached, `Annotations.Mark(null)` is called. With the new lines, `data` marks `Wrapper`1` and `Payload`. When `item` is reached, nothing is marked for `T`, and `Payload` is already kept. Now take `public List<Payload>[] entries;`. Today the element type is resolved through the array and the instance, so only `List`1` is marked. With the new lines, the array is unwrapped to `List<Payload>`, which marks `List`1` and then `Payload`.

Some behaviour stays the same. Non-generic field types still resolve to exactly the definition they did before, and the queueing order is untouched. The declaring type and the field are marked exactly as before, and ProcessQueuedFields still receives every field in the same order. The `_processed` set is not involved in the new marking at all, so sharing it between assemblies behaves as it did. The only visible differences for callers are extra marks for the definitions of generic arguments and no null mark for a field whose type does not resolve. Since each field is marked once as it is queued, this adds no repeated walking. The recursion runs over the finite tree of a type reference and cannot loop.

Some edge cases need care. A type argument that cannot be resolved, for example because its assembly is not part of the link, returns null from `Resolve()` and is now simply not marked; previously it was never looked at. Resolution failures that throw still throw as before for the types that were already resolved, but generic arguments are now resolved too, so a failure there can also throw. Nested generic parameters inside arguments, such as `Wrapper<List<T>>` in a generic MonoBehaviour, mark `Wrapper`1` and `List`1` and skip `T`.

The two subclasses only call ProcessType and ProcessQueuedFields, and SetupAndRegisterUnityRootsSteps constructs the step with an assembly and a shared set. None of those signatures change, so they pick up the fix without any change of their own. The class summary says fields are followed through their types. I extend it to mention generic arguments and element types so it describes what is now kept, and I rewrite the comment in MarkAndQueueField, which would otherwise still claim that a single Resolve keeps "the field's type".

A test should cover several cases. A MonoBehaviour with a `Wrapper<Payload>` field must end with `Payload` marked. A generic MonoBehaviour with a field of type `T` must not put a null into the marked set. An array of generic instances must mark the innermost argument. And a plain field of a concrete serializable class must still mark exactly that class and queue its fields as before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Roots MonoBehaviour and ScriptableObject types. It keeps their parameterless constructor,
-    /// their fields (followed through the field types) and the methods that must be preserved.
+    /// their fields (followed through the field types, including the element types of arrays and
+    /// the arguments of generic instances) and the methods that must be preserved.
     /// </summary>
     public class ResolveFromMonoBehaviours : BaseResolveStep
     {
@@ -107,9 +108,44 @@
         {
             _context.Annotations.Mark(field.DeclaringType);
             _context.Annotations.Mark(field);
-            // The declaring type and the field's type are kept along with the field itself.
-            _context.Annotations.Mark(field.FieldType.Resolve());
+            // The declaring type and every definition the field's type is built from are kept
+            // along with the field itself.
+            MarkFieldType(field.FieldType);
             _queuedSerializableFields.Enqueue(field);
+        }
+
+        /// <summary>
+        /// Marks every type definition that a field type is built from. Arrays, by-reference,
+        /// pointer and modifier types are unwrapped to their element type, and a generic instance
+        /// marks its generic type as well as each of its arguments. Generic parameters and
+        /// references that do not resolve name no definition, so nothing is marked for them.
+        /// </summary>
+        void MarkFieldType(TypeReference fieldType)
+        {
+            if (fieldType == null || fieldType is GenericParameter)
+                return;
+
+            // A generic instance is also a type specification, so it has to be handled first,
+            // otherwise its arguments would be skipped.
+            var genericInstance = fieldType as GenericInstanceType;
+            if (genericInstance != null)
+            {
+                MarkFieldType(genericInstance.ElementType);
+                foreach (var argument in genericInstance.GenericArguments)
+                    MarkFieldType(argument);
+                return;
+            }
+
+            var specification = fieldType as TypeSpecification;
+            if (specification != null)
+            {
+                MarkFieldType(specification.ElementType);
+                return;
+            }
+
+            var definition = fieldType.Resolve();
+            if (definition != null)
+                _context.Annotations.Mark(definition);
         }
     }
 }
